The SRT round-trip test creates two temporary files with Path.GetTempFileName and never deletes them, whether it passes or fails. Each run leaves two files in the temp folder. Over many runs they pile up, and once the temp folder is full GetTempFileName itself throws. Both files should be deleted when the test is done, also when an assertion fails on the way.

AnSrtFileReadsWithItsTimesAndTextsAndWritesBackEqual asks Path.GetTempFileName for a file and writes the SRT text into it. It reads that text into a Subtitles. Then it asks for a second temporary file, saves the subtitles there and compares what comes back. GetTempFileName creates a real zero-byte file on disk each time. Nothing in the test deletes either file, so every run leaves two .tmp files behind. If the read assertion fails, the first file is left even before the second exists. On Windows, GetTempFileName stops working once it runs out of unique names in the temp folder. A test that leaks two names per run therefore slowly wears down the machine it runs on, and it can end up breaking unrelated code.

The obvious fix is to wrap the whole test body in one try/finally that deletes both paths. That would re-indent every assertion in the test only to add cleanup. Each file is also only needed for a short stretch. The input file matters only from writing until the StreamReader is closed. The output file matters only from Save until its text is read back. So I put a try/finally around each of those two stretches. The Subtitles is declared before the first try, because the assertions after it still need it. The text read from the copy goes into a local, written, which is assigned inside the try. The final Assert.Equal then runs after the file is already gone. Because the StreamReader's using block ends inside the try, the file is closed before File.Delete runs. Subtitles.Save probably closes its own writer as well, since the existing ReadAllText already reopens the file right after it.

File.Delete does nothing when the path is missing, so the finally blocks are safe in every case. That includes WriteAllText throwing, or Save failing before it writes anything. A failed Assert.True on Read now still deletes the first file, and the exception carries on to xUnit as before. Every existing check stays as it is. That covers the count, the times, the texts, the own-area rectangle and transparency from the w tag, and the round-trip comparison with its newline and BOM handling.

Take the srt string in the test, with its two subtitles. Today a passing run ends with two new files in the temp folder, one holding the input text and one holding the saved copy. After the change the same run ends with neither file present. The assertions see the same values: 2 subtitles, 1500 and 3250 ms, "Hello|<i>world</i>", and the rectangle at 10, 300, 400. When the read assertion fails today, one file stays behind. After the change it is deleted before the failure is reported.

The comment about writing without a byte order mark moves inside the try together with the write it describes. The comment about platform newlines and a possible leading BOM stays above the comparison it explains.

@@ -136,11 +136,19 @@
       string srt = "1\r\n00:00:01,500 --> 00:00:03,250\r\nHello\r\n<i>world</i>\r\n\r\n" +
                    "2\r\n01:02:03,004 --> 01:02:05,000\r\n<w 10,300,400,2 ci=0,1,2,3,4 t=0,15,15,7 /w>Second\r\n\r\n";
       string file = Path.GetTempFileName();
-      // Written without a byte order mark.
-      File.WriteAllText(file, srt, new UTF8Encoding(false));
       Subtitles subs = new Subtitles();
-      using (StreamReader input = new StreamReader(file))
-        Assert.True(subs.Read(input, false, 0, new ProgressBar()));
+      // The temporary file is deleted even when reading fails, so no run leaves it behind.
+      try
+      {
+        // Written without a byte order mark.
+        File.WriteAllText(file, srt, new UTF8Encoding(false));
+        using (StreamReader input = new StreamReader(file))
+          Assert.True(subs.Read(input, false, 0, new ProgressBar()));
+      }
+      finally
+      {
+        File.Delete(file);
+      }
 
       Assert.Equal(2, subs.Count);
       Assert.Equal(1500, subs.GetStartTime(0));
@@ -156,10 +164,20 @@
       Assert.Equal(7, own.GetTransparency(PixelType.Antialias));
 
       string copy = Path.GetTempFileName();
-      subs.Save(copy);
+      string written;
+      // The copy is read back and deleted before comparing, so a failed comparison leaves no file.
+      try
+      {
+        subs.Save(copy);
+        written = File.ReadAllText(copy);
+      }
+      finally
+      {
+        File.Delete(copy);
+      }
       // Writing back gives the input text, except for platform newlines and a possible leading
       // BOM.
-      Assert.Equal(srt.Replace("\r\n", Environment.NewLine), File.ReadAllText(copy).TrimStart('\uFEFF'));
+      Assert.Equal(srt.Replace("\r\n", Environment.NewLine), written.TrimStart('\uFEFF'));
     }
 
     [Fact]
